Select in model view decides whether it is available and whether it acts by two different rules. Availability depends on the real subject and on what the model view tree currently shows, but carrying the action out only requires that the subject is not null. So it can pick an ID the tree has no node for and still bring up the explorer. Both steps should follow the same rule: the action is available only when there is something to select, and otherwise it leaves the selection and the explorer alone. Elements that can be selected today must behave as before.

CanApply and PostApply each answer the same question, whether the model view tree has something to select for this context, and they answer it differently. CanApply asks for the real subject, then wants the tree to show diagram content, or the real subject to be a ReferenceCollection, or its $isSourceCode property to equal Boolean.TrueString. PostApply looks only at context.Subject and goes ahead whenever that is not null. The careful rule exists, but it sits inside the enablement check, where the step that does the work cannot use it.

The gap matters because the tree's display mode is live state. ShowDiagramContent is read at the moment CanApply runs, and nothing in PostApply confirms that the answer still holds. If the tree starts hiding diagram content between the two calls, or PostApply is reached without a fresh check, the action selects an ID for an element that the tree, by CanApply's own reasoning, does not present. The user then gets the explorer in front of them with no meaningful selection in it.

There is a smaller mismatch in the other direction. CanApply never looks at context.Subject itself, only at what GetRealSubject returns. Should a context have a real subject but a null Subject, the action would be offered and then do nothing. I doubt that this happens in practice, since the real subject is probably derived from the subject, but the shared rule should cover both so that being enabled really means that something will be selected.

I want one private method, HasTreeNode, that holds the whole rule and takes the action context. CanApply becomes the base check plus that method, and PostApply uses it as its guard. The simplest alternative is to have PostApply call CanApply, but that also repeats the base check after the action has been applied. I do not know that the base check is meant to be asked at that point, and it may concern things that have nothing to do with the tree. Copying the three conditions into PostApply would close the gap today and let the two drift apart again later.

Take a diagram-only element whose $isSourceCode value is not "True", with the tree hiding diagram content. Under the present lines CanApply gives false, yet PostApply sees a non-null subject, passes its guard and ends by calling ShowModelExplorer(true). Under the new lines HasTreeNode gives false in both places, so PostApply falls through without touching the selection or the explorer. For an entity whose value is "True" in the same tree, CanApply gives true now and still does, and PostApply enters the same block as before.

The order inside the method needs some care. PostApply currently accepts a null Subject quietly and never calls GetRealSubject. I therefore test context.Subject first and return false before asking for the real subject, so a null subject stays harmless there whatever GetRealSubject does with it. The real subject is then tested for null ahead of the other three conditions, which keep their present order, so the property is still read only when the tree hides diagram content and the real subject is not a ReferenceCollection.

The choice of which ID to select stays in PostApply, since it is a separate question from whether there is anything to select. The constructor does not change either, so DiagramActionsExtensionProvider goes on creating the action from its initializer as it does now. The header comment does need attention: it says only that the real subject must exist and describes PostApply as if it merely picked an ID, and the comment above the guard mentions only the null subject. Both have to state the shared rule.

A test should pin the two methods together. With diagram content hidden and a non-source real subject, CanApply is false and PostApply leaves the selection and the explorer untouched; switching diagram content on makes both proceed, provided the base check passes. A ReferenceCollection and a source element should proceed with the content hidden. A null Subject should give false from CanApply and a quiet return from PostApply. The case I care about most is the mode changing after CanApply has returned true, because that is where the two rules part today.

@@ -1,9 +1,10 @@
 /*
  * Selects the subject in the model view tree and brings up the model explorer. The action is
- * enabled when the base check passes, the real subject exists, and one of three conditions holds:
- * the tree shows diagram content, the subject is a ReferenceCollection, or its $isSourceCode
- * property equals Boolean.TrueString. PostApply chooses which ID to select depending on whether
- * the tree shows diagram content.
+ * enabled when the base check passes, the subject and its real subject exist, and one of three
+ * conditions holds: the tree shows diagram content, the real subject is a ReferenceCollection, or
+ * its $isSourceCode property equals Boolean.TrueString. PostApply repeats all of this except the
+ * base check and does nothing when it fails. Otherwise it chooses which ID to select depending on
+ * whether the tree shows diagram content.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -27,26 +28,15 @@
 
         public override bool CanApply(IActionContext objContext)
         {
-            bool applicable = false;
-            if (base.CanApply(objContext))
-            {
-                Entity targetSubject = GetRealSubject(objContext);
-                if ( targetSubject != null )
-                {
-                    applicable = 
-                        ModelViewAccess.GetInstance().ModelViewTree.ShowDiagramContent
-                        || targetSubject is ReferenceCollection
-                        || targetSubject.getPropertyValue("$isSourceCode") == Boolean.TrueString;
-                }
-            }
-            return applicable;
+            return base.CanApply(objContext) && HasTreeNode(objContext);
         }
 
         public override void PostApply(IActionContext context)
         {
-            // A null subject means that nothing is selected and the explorer is not shown.
+            // The tree may have changed its display mode since CanApply. Without a node for the
+            // subject, nothing is selected and the explorer is not shown.
             Element subject = context.Subject;
-            if (subject != null)
+            if (HasTreeNode(context))
             {
                 int id;
                 // When the tree hides diagram content, a plain Reference is mapped to its entity's
@@ -67,5 +57,23 @@
                 idService.ShowModelExplorer(true);
             }
         }
+
+        /// <summary>
+        /// Tells whether the model view tree has a node to select for the subject of the context.
+        /// When the tree hides diagram content, only reference collections and source code
+        /// elements have one.
+        /// </summary>
+        private bool HasTreeNode(IActionContext context)
+        {
+            if (context.Subject == null)
+            {
+                return false;
+            }
+            Entity realSubject = GetRealSubject(context);
+            return realSubject != null
+                && (ModelViewAccess.GetInstance().ModelViewTree.ShowDiagramContent
+                    || realSubject is ReferenceCollection
+                    || realSubject.getPropertyValue("$isSourceCode") == Boolean.TrueString);
+        }
     }
 }
